The history entry for a coupon condition with a fixed result does not tell the reader which coupon it concerns. The ticket number is stored with the event, yet the title never shows it, so entries for different tickets read exactly alike. When the condition has no name, the title opens with an empty pair of quotes and identifies nothing. The title should show the stored ticket number at the end, and should identify an unnamed condition by its id. Events without a ticket number but with a named condition should read as they do today.

The event stores the condition id, the coupon's ticket number and the fixed result, plus a title when the condition cannot be found in the scheme. The title uses only the result and a name obtained through GetTitle. TicketNo sits in Data and nothing in the title code reads it. The coupon condition passes the coupon each time it records its forced result, so a booking with several tickets can produce several of these events. Their titles are then identical, and an Error-class entry that cannot be tied to a ticket is of little help to the person working through the history.

The second gap is in the same sentence. The code already allows for a null title, because the length check is written as title?.Length and is simply false for null. The null then goes into the interpolated string, where it becomes nothing. With a true result the reader gets "" condition is disabled and always true, with bare quotes at the front. The condition id is available on the same data object, so the title can always say something that identifies the condition.

Take a condition named Refundable, ticket number 5550000000001 and a true result. Today the title is "Refundable" condition is disabled and always true. With the new lines it is "Refundable" condition is disabled and always true (ticket 5550000000001). Now take an event with no name, condition id 42, the same ticket and a false result. Today that gives "" condition is disabled and always false. It becomes Condition 42 is disabled and always false (ticket 5550000000001).

I put the ticket at the end in parentheses and not at the front. The opening words stay the same for a named condition, so anyone scanning the history by condition name still finds it in the same position. The parentheses matter for meaning too. A phrase like "always true for ticket 5550000000001" would suggest that the fixed result applies to that ticket only, whereas the setting belongs to the condition and the ticket only says where it was met.

Two full sentences that differ in one word would become awkward once the front and the end also vary. Two ways of identifying the condition, two results and an optional ticket would make eight literals. I therefore build one sentence from three parts: the condition text, the word true or false, and the ticket text. The condition text gets its own small method, since it holds the choice between name and id as well as the cut. The ticket text belongs on Data, beside the property it reads; as a method and not a property, it should stay out of what gets serialized.

TicketNo is declared non-nullable but initialised with null!, so an event read back without that value can still hold null. A null, empty or blank number therefore yields an empty ticket text, and a named condition then reads exactly as it does now. A blank name is treated like a missing one, because quotes around spaces help no more than empty quotes. The early return for an event without data keeps its text, as there is neither an id nor a ticket to add.

The limit of 50 characters stays and still applies to the name only. A name of 62 characters is cut with Truncate(50) as before, and the ticket is appended afterwards, so a long name can never push the number out of the title. I give the limit a name because the check and the cut both depend on it. Nothing new has to be stored, so existing events that carry a ticket number gain the fuller title as well. The header comment describes the title and has to be brought into line.

Tests should pin down the exact title for both results with a name and a ticket, for a null and for a blank name, and for a null and an empty ticket number. One more should use a name longer than 50 characters and check that the ticket number survives whole. It still has to be checked whether anything compares these titles as text; that is probably not the case, since they are built for display.

@@ -1,7 +1,9 @@
 /*
  * Records that a coupon condition produced a fixed result, as an Error-class history event with id
- * 5299, and shows a title saying whether that fixed result is true or false. Record stores the
- * condition id, the coupon's ticket number and the result under context.LastGdsSessionDescriptor.
+ * 5299. The title names the condition, or gives its id when it has no name, says whether the fixed
+ * result is true or false, and ends with the coupon's ticket number when one is stored. Record
+ * stores the condition id, the coupon's ticket number and the result under
+ * context.LastGdsSessionDescriptor.
  */
 using Newtonsoft.Json;
 using BrivoLio;
@@ -22,6 +24,8 @@
     {
         private const int Id = 5299;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+        // Longest condition name shown in the title. The ticket number is never cut.
+        private const int MaxShownNameLength = 50;
 
         public HistoryItemCouponConditionForcedResult() : base(Id, ItemClass)
         {
@@ -46,23 +50,33 @@
             // Without data, the title still reports a disabled condition but cannot name it.
             if (data == null) return "Condition is disabled.";
             var title = data.GetTitle(scheme: historyEvent.GetScheme(context));
-            // Titles over 50 characters are cut with Truncate(50). A null title skips this,
-            // because null?.Length > 50 is false.
-            if (title?.Length > 50)
+            // For example, a true Result with a stored ticket number gives:
+            // "X" condition is disabled and always true (ticket 5550000000001).
+            var resultText = data.Result ? "true" : "false";
+            return $"{GetConditionText(data, title)} is disabled and always {resultText}{data.GetTicketText()}.";
+        }
+
+        // The condition's name in quotes, cut to MaxShownNameLength, or its id when it has no name.
+        private static string GetConditionText(Data data, string? title)
+        {
+            if (string.IsNullOrWhiteSpace(title)) return $"Condition {data.ConditionId}";
+            if (title.Length > MaxShownNameLength)
             {
-                title = title.Truncate(50);
+                title = title.Truncate(MaxShownNameLength);
             }
-            // Result picks the wording; for example, true gives: "X" condition is disabled and
-            // always true.
-            return data.Result
-                ? $"\"{title}\" condition is disabled and always true."
-                : $"\"{title}\" condition is disabled and always false.";
+            return $"\"{title}\" condition";
         }
 
         public class Data : DataBase
         {
             public string TicketNo { get; set; } = null!;
             public bool Result { get; set; }
+
+            // Ending for the title; empty when the event holds no ticket number.
+            public string GetTicketText()
+            {
+                return string.IsNullOrWhiteSpace(TicketNo) ? "" : $" (ticket {TicketNo})";
+            }
         }
     }
 }
